The watchdog's log file is rewritten in place every time a line is logged: the file is truncated first and then refilled. If the process dies or the device loses power partway through, the log can come back empty or cut short. The next start then loads that damaged file, so the history before the failure is gone at exactly the moment someone needs it. Each update should leave either the previous complete log or the new complete log on disk, never a partial one. File contents, format and the 100-line limit must stay as they are.

Today `WriteLine` puts the new line in the in-memory `_lines` queue and trims it to `MaxLogLines`. It then calls `File.WriteAllLines(_logFilePath, _lines)`. That call opens the existing log with truncation and writes the lines one after another. So there is always a window where the file on disk holds only part of the new snapshot, or nothing at all.

A watchdog for signage hardware is the kind of process that gets killed, or has its power pulled, during a write. After a restart the constructor seeds `_lines` from `LoadExistingLines`, which reads whatever is on disk. A truncated file is therefore not just a cosmetic glitch for one run. It becomes the new baseline, and the older lines are gone for good.

Here is a concrete case. The log holds 100 lines and the process logs line 101. With the current code, WriteAllLines truncates the file and starts writing the 100 retained lines. If power goes after 30 of them, the file holds 30 lines, or fewer if the data was still in the OS cache. On the next start the queue is seeded with those 30, and 70 lines of history before the failure are lost. With the new approach the 100 lines go to a temp file beside the log. That file is flushed to disk and then moved over the log. If power goes at the same point, the real log still holds the previous 100 lines untouched. The next start seeds from all 100 of them.

A write-then-rename is the natural fix. `File.Move(source, dest, overwrite: true)` maps to an atomic replace on the platforms .NET runs on, as long as both paths are on the same volume. Putting the temp file next to the log, as the log path plus a suffix, guarantees that. I considered appending lines instead of rewriting. But the file's whole contract is a rolling window of `MaxLogLines` lines, and keeping that window by appending would need periodic rewrites anyway. I also considered `File.Replace`, but its backup-file semantics and platform quirks add nothing here.

Before the move, the temp file has to be durable. Otherwise the rename could reach disk before the data does, and I would be back to an empty log after a power cut. So I write through a `FileStream` with a `StreamWriter`, flush the writer, and call `stream.Flush(flushToDisk: true)`. I close the stream, and only then do I move. A `StreamWriter` built on a stream defaults to UTF-8 without a BOM and `WriteLine` uses `Environment.NewLine`, both matching `File.WriteAllLines`, so the stored format does not change for anything that reads the log.

Error handling keeps its current shape. The new helper throws on failure, and `WriteLine`'s existing catch still swallows it. The line has already been queued, so the next successful write includes it. If the move fails, for example because another process holds the log open on Windows without delete sharing, the old log stays intact. That is strictly better than a half-truncated file.

A crash between the flush and the move, or during the temp write, leaves a stale temp file behind. The constructor deletes it on start-up, inside a try/catch, because failing to delete it is harmless: `FileMode.Create` truncates it on the next write anyway. I won't try to recover content from the temp file. Its completeness cannot be known, and the real log always holds the last snapshot that was fully moved into place. The cleanup runs after `Directory.CreateDirectory`, once the temp path has been computed from the log path.

The class summary currently says the file is rewritten each time a line is logged. I'll update it to describe the temp-file-and-move scheme. The comment in `Dispose` stays accurate, because every line is still written to disk as soon as it is logged. Callers build the provider from a path and call `CreateLogger`, and that surface does not change. The test that logs through a second provider on the same path, around the 100-line bound, should still see the same file contents.

Tests should pin down a few things. After logging, no temp file remains next to the log. A stale temp file present before construction is removed, and the existing log's lines are still loaded from the real file. The 100-line trimming and exact line text are unchanged.

@@ -4,20 +4,26 @@
 
 /// <summary>
 /// Minimal file-based <see cref="ILoggerProvider"/>: keeps only the most recent <see cref="MaxLogLines"/> log
-/// lines in one plain-text file and rewrites that file each time a line is logged. Failed writes are dropped.
+/// lines in one plain-text file and replaces that file each time a line is logged. Each rewrite goes to a sibling
+/// temp file that is flushed to disk and then moved over the log, so a crash or power cut mid-write leaves the
+/// previous complete file in place instead of a truncated one. Failed writes are dropped.
 /// </summary>
 internal sealed class FileLoggerProvider : ILoggerProvider
 {
     private const int MaxLogLines = 100;
+    private const string TempFileSuffix = ".tmp";
 
     private readonly string _logFilePath;
+    private readonly string _tempFilePath;
     private readonly Queue<string> _lines;
     private readonly object _writeLock = new();
 
     public FileLoggerProvider(string logFilePath)
     {
         _logFilePath = logFilePath;
+        _tempFilePath = logFilePath + TempFileSuffix;
         Directory.CreateDirectory(Path.GetDirectoryName(logFilePath)!);
+        DeleteStaleTempFile();
         _lines = new Queue<string>(LoadExistingLines(logFilePath));
     }
 
@@ -26,6 +32,20 @@
     public void Dispose()
     {
         // Every line is written to disk as soon as it is logged, so there is nothing to release here.
+    }
+
+    private void DeleteStaleTempFile()
+    {
+        try
+        {
+            // A leftover temp file means a previous process died before its rewrite was moved into place; the
+            // real log still holds the last snapshot that was fully written, so the temp copy is discarded.
+            if (File.Exists(_tempFilePath)) File.Delete(_tempFilePath);
+        }
+        catch
+        {
+            // Not fatal: the next write truncates the temp file anyway.
+        }
     }
 
     private static IEnumerable<string> LoadExistingLines(string path)
@@ -51,7 +71,7 @@
             {
                 _lines.Enqueue(line);
                 while (_lines.Count > MaxLogLines) _lines.Dequeue();
-                File.WriteAllLines(_logFilePath, _lines);
+                ReplaceLogFile(_lines);
             }
             catch
             {
@@ -59,6 +79,21 @@
                 // silently dropped.
             }
         }
+    }
+
+    private void ReplaceLogFile(IEnumerable<string> lines)
+    {
+        // Write the full snapshot next to the log and force it to disk before swapping it in, so the log file
+        // itself is only ever replaced as a whole and never observed half-written.
+        using (var stream = new FileStream(_tempFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            foreach (var line in lines) writer.WriteLine(line);
+            writer.Flush();
+            stream.Flush(flushToDisk: true);
+        }
+
+        File.Move(_tempFilePath, _logFilePath, overwrite: true);
     }
 
     private sealed class FileLogger(string categoryName, FileLoggerProvider provider) : ILogger
